The 210/30 sundry-parts handler spells its record layout out as bare numbers. Seven near-identical calls each carry a hand-computed offset, the total has its own literal position, and the widths inside a group appear again in the parsing helper. The mapping likewise repeats block code 28 and group index 0. One mistyped number would silently read the wrong characters. Please rework the reading and mapping so that each layout fact and each mapping choice is stated once, and dependent positions follow from it. Parsed values, mapped results and exceptions must all stay exactly as they are.

The 210/30 record is a fixed-width line, and the present `Read` encodes its shape purely through literals. It makes seven calls to `ReadSundryParts`, each with a `Substring` start worked out by hand: 18, 32, 46, 60, 74, 88 and 102, always with a length of 14. The total is then taken from position 116 with a length of 10. None of these numbers is tied to another, although they all follow from a start of 18, a group width of 14 and a count of seven.

The same facts recur elsewhere. The array is sized with its own 7, and `ReadSundryParts` cuts its input at 0 for 4 characters and at 4 for 10 characters, which is where the 14 comes from. A change to one width would have to be carried by hand into every start after it. A missed one would often raise no exception, because a shifted `Substring` still returns characters, and those may well parse as a plausible amount.

`DoMapping` has a smaller version of the same problem. It indexes `sundryParts[0]` three times, and writes 28 once in the `Exists` predicate and once in the `FindEntity` call. If those two values ever diverged, the check would confirm one block code and the lookup would search for another. The comment there also says that sundries are added to the block code, whereas the code assigns `Amount` and so replaces whatever was there.

I want the independent facts as private constants at the top of the class and the rest computed from them. The independent ones are the group count, the start of the first group, the percentage width, the amount width and the total width. `GroupLength` is the sum of the two field widths, and `TotalOffset` is the groups' start plus the count times the group length, so it comes to 18 + 7 × 14 = 116. Because these are compile-time constants, nothing is worked out at run time that could fail.

With that in place, the seven calls become a loop over `GroupCount` that starts each group at `GroupsOffset + i * GroupLength`. The group with index 3 illustrates this: today its call says `data.Substring(60, 14)`, and the loop computes 18 + 3 × 14 = 60 with length 14, so it passes the same characters on. Index 6 gives 18 + 84 = 102, which matches the last hand-written call. If a group's text is "0125" followed by ten amount characters, the helper still hands "0125" to `ParseUnsignedNumber` with one decimal place, which probably yields 12.5, and the ten remaining characters to `ParseSignedNumber`.

I considered a table of start positions, or a small field-descriptor type, but the groups are contiguous and equally wide, so a table would only move the seven literals somewhere else. I also keep `AmountLength` and `TotalLength` separate even though both are 10. They describe different fields, and a wider total should not silently widen every group.

Short lines have to behave as they do now. The loop fills `sundryParts` in place and in the same order, and the total is still read last. For a line of 100 characters, the groups at indexes 0 to 4 are stored, and then the one starting at 88 needs characters up to 102, so `Substring` throws `ArgumentOutOfRangeException` both before and after the change. For a line of 120 characters, all seven groups are read and the total at 116 throws. I deliberately do not collect the groups in a temporary array first, because that would change what the object holds after such a failure.

The decimal-places setup in `Read` can be simplified on the way. The local is set to 2 and immediately overwritten by `ConfigManager.Get<int>`, which already receives 2 as its fallback, so a single declaration initialised from the setting has the same effect. The setting name and the fallback stay as they are. Since I am rewriting these lines anyway, I also correct the spelling of `currenyDecimalPlaces`, which is only a local here and a parameter of a private method.

In `DoMapping` I take the mapped group into a local once and use it for the general costs and for the block code. The local is fetched after the calculation and its general costs are obtained, so if `Read` has not run, the null entry still fails at the first assignment with the same `NullReferenceException`. The two nested `if` statements become one condition joined by `&&`, which short-circuits, so a null `IDBlockCode` is still never queried.

I keep the `Exists` check followed by `FindEntity` rather than calling `FindEntity` alone and testing its result. What `FindEntity` does when nothing matches would still have to be checked, and it may well not return null. Using one constant for both calls removes the risk of mismatch without depending on that answer. As it is a `const int`, it should also convert exactly as the literal 28 does.

A test should pin the layout from the outside. I would build a line of 126 characters with a different percentage and amount in every group and a distinct total, run `Read` and full mapping, and check that the general costs carry the first group's values. A second case should hold block code 28 next to another code and confirm that only the former's `Amount` changes, and a third should leave `IDBlockCode` null. Checking `sundryPartsTotal` matters most for the layout, because its position now depends on every group constant.

@@ -1,6 +1,6 @@
 /*
- * Reads the 210/30 sundry-parts record: seven consecutive 14-character groups of percentage and
- * amount starting at offset 18, plus a 10-character total at offset 116. When full mapping is
+ * Reads the 210/30 sundry-parts record: consecutive groups of percentage and amount followed by
+ * a total, laid out as the constants at the top of the class describe. When full mapping is
  * requested, it copies the first group into the calculation's general costs and, where block code
  * 28 exists, into that block's amount. DoMapping depends on Read having filled the array first.
  */
@@ -13,6 +13,20 @@
 {
     internal class K210_30_SundryParts : BaseOutput90Record, IOutput90Handler
     {
+        // Record layout in characters. The groups follow each other without gaps, and the total
+        // comes directly after the last group.
+        private const int GroupCount = 7;
+        private const int GroupsOffset = 18;
+        private const int PercentageLength = 4;
+        private const int AmountLength = 10;
+        private const int GroupLength = PercentageLength + AmountLength;
+        private const int TotalOffset = GroupsOffset + GroupCount * GroupLength;
+        private const int TotalLength = 10;
+
+        // The only group that reaches the entity, and the block code that also takes its amount.
+        private const int MappedGroupIndex = 0;
+        private const int SundryPartsBlockCode = 28;
+
         internal class SundryParts
         {
             internal decimal sundryPartsPercentage;
@@ -23,7 +37,7 @@
         /// This array always has seven entries, all null until Read fills them. DoMapping
         /// dereferences entry 0, so Read must run first.
         /// </summary>
-        private SundryParts[] sundryParts = new SundryParts[7];
+        private SundryParts[] sundryParts = new SundryParts[GroupCount];
         internal Currency sundryPartsTotal;
 
         #region IOutput90Handler members
@@ -39,21 +53,16 @@
 
         public void Read(string data)
         {
-            int currenyDecimalPlaces = 2;
             // The price decimal places come from the NumberOfPriceDecimalPlaces setting, with 2
-            // passed as the fallback; the local value 2 set just before is overwritten.
-            currenyDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
+            // passed as the fallback.
+            int currencyDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
 
-            // Group n starts at 18 + 14 × n, so the seventh group ends at 116, where the total
-            // begins; the line must be at least 126 characters long.
-            sundryParts[0] = ReadSundryParts(data.Substring(18, 14), currenyDecimalPlaces);
-            sundryParts[1] = ReadSundryParts(data.Substring(32, 14), currenyDecimalPlaces);
-            sundryParts[2] = ReadSundryParts(data.Substring(46, 14), currenyDecimalPlaces);
-            sundryParts[3] = ReadSundryParts(data.Substring(60, 14), currenyDecimalPlaces);
-            sundryParts[4] = ReadSundryParts(data.Substring(74, 14), currenyDecimalPlaces);
-            sundryParts[5] = ReadSundryParts(data.Substring(88, 14), currenyDecimalPlaces);
-            sundryParts[6] = ReadSundryParts(data.Substring(102, 14), currenyDecimalPlaces);
-            sundryPartsTotal = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(116, 10), currenyDecimalPlaces);
+            // The line must be long enough to hold every group and the whole total.
+            for (int i = 0; i < GroupCount; i++)
+            {
+                sundryParts[i] = ReadSundryParts(data.Substring(GroupsOffset + i * GroupLength, GroupLength), currencyDecimalPlaces);
+            }
+            sundryPartsTotal = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(TotalOffset, TotalLength), currencyDecimalPlaces);
         }
 
         public string[] Write()
@@ -67,16 +76,15 @@
             {
                 Calculation calculation = BaseOutput90Record.GetOrCreateCalculation(assessment);
                 GeneralCosts generalCosts = calculation.GeneralCosts;
-                generalCosts.SundryPartsAmt = sundryParts[0].sundryPartsAmount;
-                // Only group 0 reaches the entity, and its decimal percentage is converted to
-                // double. When the block-code list is non-null and holds code 28, that entry's
-                // Amount also takes the group-0 amount. FindEntity is reached only after Exists
-                // has confirmed the code is present.
-                generalCosts.SundryPartsPcnt = Convert.ToDouble(sundryParts[0].sundryPartsPercentage);
-                // If Blockcode 28, add sundries to that blockcode
-				if (calculation.IDBlockCode != null)
-		            if (calculation.IDBlockCode.Exists(p => p.BlockCode == 28))
-		                calculation.IDBlockCode.FindEntity("BlockCode", 28).Amount = sundryParts[0].sundryPartsAmount;
+                SundryParts mappedGroup = sundryParts[MappedGroupIndex];
+                generalCosts.SundryPartsAmt = mappedGroup.sundryPartsAmount;
+                generalCosts.SundryPartsPcnt = Convert.ToDouble(mappedGroup.sundryPartsPercentage);
+                // The block code's Amount is replaced, not increased. FindEntity is reached only
+                // after Exists has confirmed the code is present.
+                if (calculation.IDBlockCode != null && calculation.IDBlockCode.Exists(p => p.BlockCode == SundryPartsBlockCode))
+                {
+                    calculation.IDBlockCode.FindEntity("BlockCode", SundryPartsBlockCode).Amount = mappedGroup.sundryPartsAmount;
+                }
             }
         }
 
@@ -87,15 +95,15 @@
         #endregion
 
         /// <summary>
-        /// Splits one 14-character group into four digits of percentage, parsed with one decimal
-        /// place, and a 10-character signed amount that uses the configured currency places. Each
-        /// call returns a new object.
+        /// Splits one group into its percentage, parsed with one decimal place, and the signed
+        /// amount behind it, which uses the configured currency places. Each call returns a new
+        /// object.
         /// </summary>
-        private static SundryParts ReadSundryParts(string subData, int currenyDecimalPlaces)
+        private static SundryParts ReadSundryParts(string subData, int currencyDecimalPlaces)
         {
             SundryParts sundryParts = new SundryParts();
-            sundryParts.sundryPartsPercentage = ParseUnsignedNumber(subData.Substring(0, 4), 1);
-            sundryParts.sundryPartsAmount = (Currency)BaseOutput90Record.ParseSignedNumber(subData.Substring(4, 10), currenyDecimalPlaces);
+            sundryParts.sundryPartsPercentage = ParseUnsignedNumber(subData.Substring(0, PercentageLength), 1);
+            sundryParts.sundryPartsAmount = (Currency)BaseOutput90Record.ParseSignedNumber(subData.Substring(PercentageLength, AmountLength), currencyDecimalPlaces);
             return sundryParts;
         }
     }
